The editor tests only pin down half of the closing prompt. Cancel keeps the editor open and No disposes it. Nothing checks that No really discards the edits, or that Yes saves them. Font styles are only checked for Bold set once. Italic, combined styles and switching a style off again are untested. The reopened editor's opacity box is never checked either. Each test also repeats the same file-writing and reopening code by hand. These tests should cover those behaviours, and the shared setup should read in one place.

The class drives the watermark editor through one shared manager, built in the static constructor. Today there are four tests. TextWatermarkIsSavedAndReopened types a text watermark, toggles Bold, saves it and reads it back with IWKParser and a reopened editor. The merged test writes two items with IWKExporter and changes the first item's opacity. The "Twice" test opens the same watermark through EditWatermarkCommon two times. The cancel test answers frmClosingMessage with Cancel and then No.

The weakest spot is the closing prompt. The cancel test's comment says that with No "its changes are not saved", but no assertion backs that up. The test only checks that the editor is disposed, and the editor comes from NewTextEditor, which has no watermark name and no file behind it. So nothing could show whether a save happened. The third answer a save-changes prompt offers, Yes, is not exercised at all. Yes is probably meant to save and then close. A regression there would lose a user's work silently, and no test would notice.

The second gap is font styles. ToggleFontStyle is called exactly once, with Bold. The saved fontStyle is compared with FontStyle.Bold and the reopened TextWatermark's font.Bold is checked. Italic never goes through the save-and-reopen path. A combination of flags never does either, and no test turns a style on and then off. A toggle that ORs a flag in but never clears it, or a writer that drops the second flag, would pass every current test.

The third gap is small. The reopened editor's textBoxOpacity is not checked after a save at 60, although the merged test shows that the box is meant to mirror the stored opacity when a file is opened ("75").

To cover these cases without copying the same blocks a fifth and sixth time, I pull the repeated setup into private helpers. The file-based tests all build the same WatermarkItem by hand: DejaVu Sans at 30, black, opacity 100, scale 50. A TextItem(text) factory holds that. WatermarkPath(name) is the Path.Combine over GetWatermarksFolderFullyQualifiedPath and IWKFileExtension that appears in three tests. WriteWatermark(name, items) creates the folder, writes the items in order through IWKExporter.SaveWatermarkToFile, and returns the path. OpenFromFile(path) runs the four-argument constructor over GetMetadataFromIWKFile with true as the third argument, then calls Show. The comment about the third argument moves onto that helper. These helpers are private to the test class, so no other code depends on them.

The prompt needs the same treatment. Wiring frmClosingMessage.Instance.VisibleChanged with a Visible check and a BeginInvoke that sets DialogResult is subtle. Forgetting to unhook the handler would make the shared prompt answer for other tests. WithClosingPromptAnswer(reply, body) attaches the handler, runs the body, and removes the handler in a finally. The reply is a Func<DialogResult> read inside the posted action, so it is read at the same moment the old lambda read its captured variable. The cancel test keeps its exact sequence on top of this helper: Cancel leaves the editor undisposed and visible, then No disposes it. Its assertions are all still there. I trim the "changes are not saved" remark to point at the new test that actually proves it.

I considered checking the No case inside the cancel test itself. That would mean giving NewTextEditor's watermark a name and then asserting that no file exists. That only proves something if the editor would otherwise have written a file under that name, and it mixes two concerns. A separate pair of tests over an existing file is clearer. Each writes "Original" through WriteWatermark under its own name, "Prompt No" or "Prompt Yes", because the folder is shared. Each opens the file with OpenFromFile and types "Changed" into textBoxText. The cancel test shows that typing into that box is enough to make OnEditorClosing prompt. With No, the editor must be disposed and IWKParser must still read "Original". With Yes, the editor must be disposed and the file must read "Changed". That Yes saves and closes is probably how the editor treats the answer, and this test pins it down.

For styles I add a Theory over FontStyle.Italic and FontStyle.Bold | FontStyle.Italic. Bold alone stays covered by the first test. Each case toggles Bold and Italic in a fixed order when they are in the requested style, saves under "Style " plus the numeric value, and asserts the parsed fontStyle equals the requested style. It then reopens the file and checks font.Bold and font.Italic separately. I leave Underline and Strikeout out, because nothing here shows whether ToggleFontStyle supports them. A separate Fact toggles Bold twice and expects FontStyle.Regular. That relies on a fresh text editor starting at Regular, which is probably its default, and on a toggle really clearing the flag.

Two examples with concrete values. For the Bold | Italic case, the style value is 3, so the watermark is named "Style 3". Both flags are toggled and the saved first item should have fontStyle Bold | Italic. The reopened font should report Bold true and Italic true. The Italic case uses "Style 2", with Bold false and Italic true. Before this change no test touched Italic, so either result would go unnoticed. For the No prompt, the file holds "Original". The editor shows it and the test types "Changed". OnEditorClosing answered with No disposes the editor, and the file still parses to "Original". If the closing path saved on No, today's cancel test would still pass, but the new assertion on "Original" would fail.

The refactored existing tests keep their checks. In TextWatermarkIsSavedAndReopened the path now comes from WatermarkPath("Editor Test"), the same string as before, and the reopened editor comes from OpenFromFile. It gains one assertion: textBoxOpacity reads "60" after a save at 60. The merged test writes the arc item literally, as before, and the second item through TextItem("Second"), which has the same properties as the old literal. The "Twice" test writes its single item through WriteWatermark("Twice", TextItem("Twice")). The file name, the contents and the order are all unchanged.

A few edge cases. params WatermarkItem[] becomes a List through ToList, which keeps the order, and the merged test asserts that order. WriteWatermark creates the folder, which the old tests did by hand before writing. Each new watermark name is unique, so the shared grid and folder cannot confuse two tests. In both prompt tests the body throws on a failed assertion inside WithClosingPromptAnswer, and the finally still unhooks the handler, so a failure cannot leak into another test.

The header comment is updated to say that prompt-answering tests go through the helper, which removes its handler afterwards. Everything else it says stays true.

Nothing outside the test class changes. The editor, the manager and the parser are only called as the file already calls them: the constructors, Show, btnSave_Click, Close, OnEditorClosing, ToggleFontStyle, GetMetadataFromIWKFile, IWKParser.Load and IWKExporter.SaveWatermarkToFile. No new imports are needed, since System.Linq, System.Drawing and System.Windows.Forms are already in use.

@@ -6,6 +6,8 @@
  * private _oSlideForm field. Each test opens editors against that manager, sets controls through
  * private fields, saves with btnSave_Click, and checks the file parsed back by IWKParser or a
  * reopened editor. Because the folder is shared, each test uses its own watermark names.
+ * Tests that meet the closing prompt answer it through WithClosingPromptAnswer, which removes
+ * its handler again so the shared prompt never answers for another test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,35 @@
             return (T)typeof(frmNewWatermarkEditor).GetField(field, Any).GetValue(editor);
         }
 
+        /// <summary>
+        /// Builds a plain text item with the settings the file-based tests share: DejaVu Sans at
+        /// 30 points, black, fully opaque and at half scale.
+        /// </summary>
+        static WatermarkItem TextItem(string text)
+        {
+            return new WatermarkItem { Type = WatermarkItem.WatermarkTypes.ios_TEXT, Text = text, FontName = "DejaVu Sans", FontSize = 30, TextColor = Color.Black, Opacity = 100, ScalePercent = 50 };
+        }
+
+        /// <summary>
+        /// The file a watermark is saved to: its name plus the IWK extension, in the shared
+        /// watermarks folder.
+        /// </summary>
+        static string WatermarkPath(string name)
+        {
+            return Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), name + globalDefines.IWKFileExtension);
+        }
+
+        /// <summary>
+        /// Writes the items, in the order given, to the watermark's file and returns its path.
+        /// </summary>
+        static string WriteWatermark(string name, params WatermarkItem[] items)
+        {
+            string path = WatermarkPath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            new IWKExporter().SaveWatermarkToFile(path, items.ToList(), name);
+            return path;
+        }
+
         static frmNewWatermarkEditor NewTextEditor()
         {
             frmNewWatermarkEditor editor = new frmNewWatermarkEditor(new WatermarkMetadataInformation(), manager, false, WatermarkItem.WatermarkTypes.ios_TEXT, false);
@@ -76,6 +107,46 @@
             editor.Show();
             Get<TextBox>(editor, "textBoxText").Text = "Hello";
             return editor;
+        }
+
+        /// <summary>
+        /// Opens and shows an editor from metadata read back from disk, with the third argument
+        /// true (the Add path passes false).
+        /// </summary>
+        static frmNewWatermarkEditor OpenFromFile(string path)
+        {
+            frmNewWatermarkEditor editor = new frmNewWatermarkEditor(manager.GetMetadataFromIWKFile(path), manager, true, false);
+            editor.Show();
+            return editor;
+        }
+
+        /// <summary>
+        /// Runs body while the shared closing prompt answers itself each time it is shown, with
+        /// whatever reply returns at that moment. The handler is removed afterwards, even when
+        /// body fails.
+        /// </summary>
+        static void WithClosingPromptAnswer(Func<DialogResult> reply, Action body)
+        {
+            // The prompt answers itself each time it is shown (Shown fires only once per form).
+            EventHandler answer = (s, e) =>
+            {
+                // VisibleChanged also fires when the prompt hides, hence the Visible check.
+                // BeginInvoke posts the answer so it runs inside the prompt's modal loop, where
+                // setting DialogResult closes the dialog.
+                if (frmClosingMessage.Instance.Visible)
+                    frmClosingMessage.Instance.BeginInvoke((Action)(() => frmClosingMessage.Instance.DialogResult = reply()));
+            };
+            frmClosingMessage.Instance.VisibleChanged += answer;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // frmClosingMessage.Instance is shared, so the handler is removed; otherwise it
+                // would answer prompts raised in other tests.
+                frmClosingMessage.Instance.VisibleChanged -= answer;
+            }
         }
 
         [Fact]
@@ -96,7 +167,7 @@
 
             // The saved file is named after the watermark name typed above, plus the IWK
             // extension.
-            string path = Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), "Editor Test" + globalDefines.IWKFileExtension);
+            string path = WatermarkPath("Editor Test");
             WatermarkItem item = new IWKParser().Load(path, true)[0];
             Assert.Equal(WatermarkItem.WatermarkTypes.ios_TEXT, item.Type);
             Assert.Equal("Hello", item.Text);
@@ -108,11 +179,10 @@
             // without a manual refresh.
             Assert.Contains(manager.dataGridViewManageandEdit.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["ColumnName"].Value == "Editor Test");
 
-            // The editor is reopened from metadata read back from disk, with the third argument
-            // true (the Add path passes false).
-            frmNewWatermarkEditor reopened = new frmNewWatermarkEditor(manager.GetMetadataFromIWKFile(path), manager, true, false);
-            reopened.Show();
+            // The editor is reopened from metadata read back from disk.
+            frmNewWatermarkEditor reopened = OpenFromFile(path);
             Assert.Equal("Hello", Get<TextBox>(reopened, "textBoxText").Text);
+            Assert.Equal("60", Get<TextBox>(reopened, "textBoxOpacity").Text);
             Assert.Equal("30", Get<TextBox>(reopened, "textBoxSize").Text);
             Assert.Equal(60, Get<TrackBar>(reopened, "trackBarOpacity").Value);
             Assert.Equal(15, Get<NumericUpDown>(reopened, "numericUpDownRotation").Value);
@@ -123,21 +193,54 @@
             Assert.True(reopened.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(FontStyle.Italic)]
+        [InlineData(FontStyle.Bold | FontStyle.Italic)]
+        public void FontStylesAreSavedAndReopened(FontStyle style)
+        {
+            frmNewWatermarkEditor editor = NewTextEditor();
+            // Each case gets its own name, since the watermarks folder is shared.
+            string name = "Style " + (int)style;
+            Get<TextBox>(editor, "textBoxWatermarkName").Text = name;
+            foreach (FontStyle flag in new[] { FontStyle.Bold, FontStyle.Italic })
+                if ((style & flag) != 0) editor.ToggleFontStyle(flag);
+            editor.btnSave_Click(null, EventArgs.Empty);
+            editor.Close();
+
+            string path = WatermarkPath(name);
+            Assert.Equal(style, new IWKParser().Load(path, true)[0].fontStyle);
+            frmNewWatermarkEditor reopened = OpenFromFile(path);
+            Font font = Get<IWatermarkPro.Watermarks.TextWatermark>(reopened, "textwatermark").font;
+            Assert.Equal((style & FontStyle.Bold) != 0, font.Bold);
+            Assert.Equal((style & FontStyle.Italic) != 0, font.Italic);
+            reopened.OnEditorClosing();
+            Assert.True(reopened.IsDisposed);
+        }
+
+        [Fact]
+        public void TogglingAStyleTwiceSavesItAsRegular()
+        {
+            frmNewWatermarkEditor editor = NewTextEditor();
+            Get<TextBox>(editor, "textBoxWatermarkName").Text = "Toggled Twice";
+            // The second toggle must clear the flag the first one set.
+            editor.ToggleFontStyle(FontStyle.Bold);
+            editor.ToggleFontStyle(FontStyle.Bold);
+            editor.btnSave_Click(null, EventArgs.Empty);
+            editor.Close();
+
+            Assert.Equal(FontStyle.Regular, new IWKParser().Load(WatermarkPath("Toggled Twice"), true)[0].fontStyle);
+        }
+
         [Fact]
         public void EditingAMergedWatermarkKeepsItsOtherItemAndATypedOpacityIsSaved()
         {
-            string path = Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), "Merged" + globalDefines.IWKFileExtension);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The file holds two items: an arc text at opacity 75 first, then a plain text second.
             // The editor shows the first one.
-            new IWKExporter().SaveWatermarkToFile(path, new List<WatermarkItem>
-            {
+            string path = WriteWatermark("Merged",
                 new WatermarkItem { Type = WatermarkItem.WatermarkTypes.ios_ARC_TEXT, Text = "Arc", TextArcRadius_ios = 200, FontName = "DejaVu Sans", FontSize = 30, TextColor = Color.Black, Opacity = 75, ScalePercent = 50 },
-                new WatermarkItem { Type = WatermarkItem.WatermarkTypes.ios_TEXT, Text = "Second", FontName = "DejaVu Sans", FontSize = 30, TextColor = Color.Black, Opacity = 100, ScalePercent = 50 }
-            }, "Merged");
-
-            frmNewWatermarkEditor editor = new frmNewWatermarkEditor(manager.GetMetadataFromIWKFile(path), manager, true, false);
-            editor.Show();
+                TextItem("Second"));
+
+            frmNewWatermarkEditor editor = OpenFromFile(path);
             TextBox opacity = Get<TextBox>(editor, "textBoxOpacity");
             Assert.Equal("75", opacity.Text);
             // Assigning Text in code raises TextChanged, so the typed 50 should reach the trackbar
@@ -157,9 +260,7 @@
         [Fact]
         public void TheManagerOpensAWatermarkAgainAfterItsEditorSavedAndClosed()
         {
-            string path = Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), "Twice" + globalDefines.IWKFileExtension);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            new IWKExporter().SaveWatermarkToFile(path, new List<WatermarkItem> { new WatermarkItem { Type = WatermarkItem.WatermarkTypes.ios_TEXT, Text = "Twice", FontName = "DejaVu Sans", FontSize = 30, TextColor = Color.Black, Opacity = 100, ScalePercent = 50 } }, "Twice");
+            WriteWatermark("Twice", TextItem("Twice"));
             List<frmNewWatermarkEditor> opened = new List<frmNewWatermarkEditor>();
             // Two rounds: the second must open a new editor, not reuse the one saved and closed in
             // the first round.
@@ -186,38 +287,51 @@
         public void CancelOnTheClosingPromptKeepsTheEditorOpen()
         {
             frmNewWatermarkEditor editor = NewTextEditor();
-            EventHandler answer = null;
             // The lambda captures reply, so changing it later changes the answer given the next
             // time the prompt is shown.
             DialogResult reply = DialogResult.Cancel;
-            // The prompt answers itself each time it is shown (Shown fires only once per form).
-            answer = (s, e) =>
-            {
-                // VisibleChanged also fires when the prompt hides, hence the Visible check.
-                // BeginInvoke posts the answer so it runs inside the prompt's modal loop, where
-                // setting DialogResult closes the dialog.
-                if (frmClosingMessage.Instance.Visible)
-                    frmClosingMessage.Instance.BeginInvoke((Action)(() => frmClosingMessage.Instance.DialogResult = reply));
-            };
-            frmClosingMessage.Instance.VisibleChanged += answer;
-            try
+            WithClosingPromptAnswer(() => reply, () =>
             {
                 editor.OnEditorClosing();
                 Assert.False(editor.IsDisposed);
                 Assert.True(editor.Visible);
 
-                // With the answer No, the same closing path disposes the editor and its changes
-                // are not saved.
+                // With the answer No, the same closing path disposes the editor. That its changes
+                // are not saved is checked against a file in the next test.
                 reply = DialogResult.No;
                 editor.OnEditorClosing();
                 Assert.True(editor.IsDisposed);
-            }
-            finally
-            {
-                // frmClosingMessage.Instance is shared, so the handler is removed; otherwise it
-                // would answer prompts raised in other tests.
-                frmClosingMessage.Instance.VisibleChanged -= answer;
-            }
+            });
+        }
+
+        [Fact]
+        public void NoOnTheClosingPromptLeavesTheSavedFileUnchanged()
+        {
+            string path = WriteWatermark("Prompt No", TextItem("Original"));
+            frmNewWatermarkEditor editor = OpenFromFile(path);
+            Get<TextBox>(editor, "textBoxText").Text = "Changed";
+            WithClosingPromptAnswer(() => DialogResult.No, () =>
+            {
+                editor.OnEditorClosing();
+                Assert.True(editor.IsDisposed);
+            });
+
+            Assert.Equal("Original", new IWKParser().Load(path, true)[0].Text);
+        }
+
+        [Fact]
+        public void YesOnTheClosingPromptSavesTheChangesAndClosesTheEditor()
+        {
+            string path = WriteWatermark("Prompt Yes", TextItem("Original"));
+            frmNewWatermarkEditor editor = OpenFromFile(path);
+            Get<TextBox>(editor, "textBoxText").Text = "Changed";
+            WithClosingPromptAnswer(() => DialogResult.Yes, () =>
+            {
+                editor.OnEditorClosing();
+                Assert.True(editor.IsDisposed);
+            });
+
+            Assert.Equal("Changed", new IWKParser().Load(path, true)[0].Text);
         }
     }
 }
